The holder-level checks cannot tell one holder step from another. Every step the low-level helper builds has the same 30/31/5 values, so a conversion that repeats a step, shifts steps by one index or reverses their order would still pass. The only check on the exported list uses two holder sections. I want cases that pin each holder level to its own step, for several step counts under the limit. I also want the written tool list checked with three sections, so the level order is covered end to end and not only at its first two entries.

Two helpers feed holder data into the add-in in these tests. MillTool builds a PackageCAMDataV12.AsmTool whose stepParamlist holds nHolderSteps entries. Each entry has nStepIndex = i, but every one carries dBottomDiam 30, dTopDiam 31 and dHeight 5. AddTool, the dialog-level helper, already gives each section distinct values: section i is AddSection(32 + 10i, 40 − i, 0, 30 + 10i, 0). The only dialog check on levels uses two sections, though, and expects Level1=32.0000,30.0000,40.0000 and Level2=42.0000,40.0000,39.0000.

At the SetJDTool level this leaves a gap. HolderLevelsAreCopiedUpToTenAndBeyondOnlyReported checks index 9 of a ten-step holder against 30, 31 and 5. Every step has those values, so the check passes whether index 9 received step 9, step 0 or any other step. It also passes if the copy loop writes the same step everywhere. The assertion confirms that a value was written at index 9 and that the level count is 10. It does not confirm that the steps stayed in order.

I do not want to change the existing ten/eleven test. The eleven-step half says that index 0 ends up holding 20, 20 and 10 together with an error message, and that describes overflow behaviour I should leave alone. I will make distinct step values optional instead. MillTool gets a trailing parameter, dStepIncrement, which defaults to 0. Step i then gets 30 + i·inc, 31 + i·inc and 5 + i·inc. With the default of 0 every existing call, including the Mill5 theory's MillTool(dRadius, dTaperAngle, 1) and the ten/eleven calls, builds exactly the steps it builds today. Rewriting MillTool to always vary the steps would silently change the meaning of the "30, 31 and 5 at index 9" assertion, and I would rather keep that test as it reads. A separate helper that duplicates the AsmTool setup would be the other option, but it would repeat the Mill5 parameters for no gain.

A theory uses the new parameter with an increment of 1 and step counts of 1, 3 and 10. For each count it checks that m_nLevelNum equals the count. It then walks every index below the count and asserts that m_dBtmDiam[i], m_dTopDiam[i] and m_dHeight[i] are 30 + i, 31 + i and 5 + i. With ten steps, index 0 must read 30, 31, 5, index 4 must read 34, 35, 9, and index 9 must read 39, 40, 14. A conversion that placed every step at index 0, or that was off by one, would now fail at the first mismatched index instead of passing. Ten is the largest count the existing test shows fitting without an error, so the theory also asserts that NXMessages stays empty. The values are small integers added to integers, so exact double comparison is safe.

I am leaving 0 and 11 out of the theory on purpose. Eleven is the overflow case, already pinned by its own test with different expectations. Zero steps probably yields a level count of 0, since the dialog path lists a sectionless reamer with HolderLevels=0. That path goes through the builder rather than MillTool, though, and the existing coverage is enough there.

For the dialog side I add a fact that creates a single Mill5 tool with three holder sections through AddTool, adds the MCS_MILL orient group, and runs the dialog with the same toggles as the main export test: workpiece off, NC off, tool list on. AddTool's formula makes the third section AddSection(52, 38, 0, 50, 0). The file lists each level as first, fourth and second value, as the existing comment explains, so Level3 must be 52.0000,50.0000,38.0000. The test asserts HolderLevels=3 and all three level strings in one AssertValues call. If the exporter dropped the last section, or reordered sections after the second, this would catch it. It also ends with Assert.Empty(NXMessages), as the other dialog tests do.

No new setup is needed. AddTool already accepts nHolderSections, ReadToolGroupFile and AssertValues already handle the output, and the file name ToolListofpart1.toolgroup is the one the other two dialog tests read. I do not set any tool values on the new tool. The reamer test already shows that an unset Mill5 tool is exported with its holder levels, since T1_FLAT there gets HolderLevels=1 with nothing set.

Two comments need to change. The AddTool comment lists what two sections produce, and I extend it with what the third adds, (52, 38, 50), so the new expectation can be traced back to the formula. The file header describes the lower-level tests building AsmTool values, and I mention there that holder steps can optionally be given distinct values, so a reader knows why the parameter exists. The MillTool comment itself still says each step is 30 bottom, 31 top and 5 high. I keep that as the default description and add that a non-zero increment adds i times it to all three values of step i.

Nothing a caller relies on changes. MillTool is private and the new parameter is optional. No existing assertion is loosened, and no existing test changes what it builds or what it expects.

@@ -3,7 +3,9 @@
  * JDNC_TOOLEX and JDNC_HOLDER records. AddTool creates tools through their NX builders. A dialog
  * run with the tool list on writes a .toolgroup file, which ReadToolGroupFile parses into one
  * key/value map per tool for AssertValues. Lower-level tests build AsmTool values directly and
- * pass them through SetJDTool, or fill one from a builder with GetMillToolParam first.
+ * pass them through SetJDTool, or fill one from a builder with GetMillToolParam first. Their
+ * holder steps can be given distinct values, so a test can check which step lands at which
+ * level.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
                 : type == Tool.Types.Drill ? (MillingToolBuilder)groups.CreateDrillStdToolBuilder(tool)
                 : groups.CreateMillToolBuilder(tool);
             // Section i gets 32 + 10i as its first value, 40 − i as its second and 30 + 10i as its
-            // fourth. Two sections give (32, 40, 30) and (42, 39, 40); nHolderSections 0 adds
-            // none.
+            // fourth. Two sections give (32, 40, 30) and (42, 39, 40), a third adds (52, 38,
+            // 50); nHolderSections 0 adds none.
             for (int i = 0; i < nHolderSections; i++)
             {
                 builder.HolderSectionBuilder.AddSection(32 + 10 * i, 40 - i, 0, 30 + 10 * i, 0);
@@ -171,6 +173,28 @@
         }
 
         [Fact]
+        public void ThreeHolderSectionsAreListedInOrder()
+        {
+            AddTool("T1_FLAT", Tool.Types.Mill, Tool.Subtypes.Mill5, 3);
+            AddOrientGroup("MCS_MILL");
+
+            ShowDialog(dialog =>
+            {
+                SetToggle(dialog, "toggleWorkpiece", false);
+                SetToggle(dialog, "toggleNC", false);
+                SetToggle(dialog, "toggleToolList", true);
+                return DialogResponse.Ok;
+            });
+
+            List<Dictionary<string, string>> tools = ReadToolGroupFile(Path.Combine(ExportFolder, "ToolListofpart1.toolgroup"));
+            Assert.Equal(new[] { "T1_FLAT" }, tools.Select(t => t["Name"]));
+            // The third section (52, 38, 50) is listed as first, fourth and second value, after
+            // the two sections the export test already checks.
+            AssertValues(tools[0], "HolderLevels=3 Level1=32.0000,30.0000,40.0000 Level2=42.0000,40.0000,39.0000 Level3=52.0000,50.0000,38.0000");
+            Assert.Empty(NXMessages);
+        }
+
+        [Fact]
         public void ToolWithoutReadValuesIsListedWithoutHolderAndTheNcFileFollows()
         {
             AddTool("T1_FLAT", Tool.Types.Mill, Tool.Subtypes.Mill5);
@@ -198,11 +222,12 @@
             Assert.Empty(NXMessages);
         }
 
-        private static PackageCAMDataV12.AsmTool MillTool(double dRadius, double dTaperAngle, int nHolderSteps)
+        private static PackageCAMDataV12.AsmTool MillTool(double dRadius, double dTaperAngle, int nHolderSteps, double dStepIncrement = 0)
         {
             var asmTool = new PackageCAMDataV12.AsmTool();
             // The tool is a Mill5 with diameter 10, flute length 30 and length 75. Each holder
-            // step is 30 bottom, 31 top and 5 high, indexed from 0.
+            // step is 30 bottom, 31 top and 5 high, indexed from 0. A non-zero dStepIncrement
+            // adds i times the increment to all three values of step i, so steps differ.
             asmTool.AsmtToolParam.NXSubTypes = Tool.Subtypes.Mill5;
             asmTool.AsmtToolParam.TlDiameter = 10;
             asmTool.AsmtToolParam.TlLowRadius = dRadius;
@@ -210,7 +235,7 @@
             asmTool.AsmtToolParam.TlFluteLength = 30;
             asmTool.AsmtToolParam.TlLength = 75;
             asmTool.asmtHolderParam.stepParamlist = Enumerable.Range(0, nHolderSteps)
-                .Select(i => new PackageCAMDataV12.ToolHolderStepParam { nStepIndex = i, dBottomDiam = 30, dTopDiam = 31, dHeight = 5 }).ToList();
+                .Select(i => new PackageCAMDataV12.ToolHolderStepParam { nStepIndex = i, dBottomDiam = 30 + i * dStepIncrement, dTopDiam = 31 + i * dStepIncrement, dHeight = 5 + i * dStepIncrement }).ToList();
             return asmTool;
         }
 
@@ -264,6 +289,24 @@
             Assert.Equal(new[] { "Error: 刀柄级数超出预定数量" }, NXMessages);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void EachHolderLevelKeepsItsOwnStep(int nHolderSteps)
+        {
+            (_, JDNC_HOLDER holder) = SetJDTool(MillTool(0, 0, nHolderSteps, 1));
+
+            Assert.Equal(nHolderSteps, holder.m_nLevelNum);
+            // With an increment of 1, step i is 30 + i bottom, 31 + i top and 5 + i high. Each
+            // index must hold the values of the step with the same index.
+            for (int i = 0; i < nHolderSteps; i++)
+            {
+                Assert.Equal(new[] { 30.0 + i, 31.0 + i, 5.0 + i }, new[] { holder.m_dBtmDiam[i], holder.m_dTopDiam[i], holder.m_dHeight[i] });
+            }
+            Assert.Empty(NXMessages);
+        }
+
         [Fact]
         public void TaperedBallShankBottomDiameterLeavesOutTheCutterDiameter()
         {
